The ZFE section cannot say whether its flag really differs from what was read. Switching the flag off and on again leaves IsModified set although nothing has changed, and the value that was read is lost on the first assignment. Code that works with the section should be able to see the value last read, ask whether the present flag differs from it, go back to it, and declare the present flag the new reference, for example after a save. Copies should carry this knowledge, and clearing should reset it. Flag, IsModified, equality and the written text must keep behaving as they do.

The section holds one bool, flag_. Parse fills it from ParseBool, the constructor that takes a bool fills it from its argument, Clear sets it to false, and the Flag setter overwrites it. Once the setter has run, the value that came from the text is gone. The only trace is IsModified, which the setter turns on when the new value differs from the current one and never turns off.

That makes IsModified an answer to whether somebody assigned a different value at some point, not to whether the flag is different now. For an on/off switch the gap shows quickly, because the second change always brings back the first value. Take a section whose digit is 1. After Parse, flag_ is true. Setting Flag to false and then to true passes the inequality test twice, so the section ends with flag_ true and IsModified true. Nothing in it says that it is back where it started.

The cure is to remember a second bool, storedFlag_, as the reference value. With it the section can expose the value last read as StoredFlag, compare the two values in IsFlagChanged, and go back with RevertFlag. In the same example StoredFlag is true throughout, IsFlagChanged is true after the first assignment and false after the second, and IsModified is still true at the end, exactly as today.

The tempting alternative is to make the setter clear IsModified when the value returns to the reference. I decide against it. IsModified is not declared in this class, so it probably belongs to the base and may be read or reset by code that deals with all sections alike. If that code resets it after a save while the reference here is still the old one, clearing it on a return to the old value would hide a change that does need writing. A separate property gives the finer answer without touching that meaning.

For the same reason RevertFlag goes through the Flag property and does not assign the field directly. Suppose a section is read with digit 0, Flag is set to true, and something elsewhere then resets IsModified. Reverting puts flag_ back to false, and because that is a real change from true, the setter marks IsModified again. If the flag already equals the reference, the setter's test fails and the call does nothing. The price is that a revert never makes a modified section look unmodified, which I state in its comment.

The reference also has to be able to move. After a save the text holds the present flag, and a reference that still shows the earlier value would report a change that is no longer pending. The section does not know when a save succeeds, since producing text is not proof that it was stored. So AcceptFlag is an explicit call that copies flag_ into storedFlag_ and leaves flag_ and IsModified alone. Whoever does the saving has to call it; until some code does, the reference remains the value last read.

Every place that establishes a starting value must set both fields. In Parse I take the reference right after ParseBool, next to flag_, so the two cannot disagree even if the ParseNL that follows throws. The constructor that takes a bool uses its argument for both, so a section built that way starts without a change. Clear puts both at false: a cleared section is like a fresh one, and keeping an old reference would let RevertFlag bring back a value that was meant to be dropped.

Clone needs more care. It calls the constructor with flag_, which would make the present flag the reference of the copy and lose a pending change. With a section read as 1 and switched to false, the copy would claim StoredFlag false and IsFlagChanged false. I therefore set storedFlag_ on the copy after construction, so it reports true and true like its source. A dialog that edits a copy can then still offer to go back.

Existing callers see no difference. SysProc_Velocity reads and writes Flag through GetConfigSection and takes the text of a newly made section; the getter and setter keep their behaviour, and the reference takes no part in the text. Equality and hashing go on using only the flag, as the comment at the top says, so two sections with the same flag but different references remain equal. I extend that comment, since the class no longer holds just one value.

A test should pin down the round trip of digit 1 through false and back to true, checking IsFlagChanged and IsModified at each step. It should also cover a revert after a change, a revert with nothing to undo leaving IsModified false on a fresh section, acceptance moving the reference, a clone taken while a change is pending, and Clear leaving both values false. One more check should confirm that the written text follows Flag and not StoredFlag.

@@ -1,7 +1,9 @@
 /*
  * Holds a single on/off flag for the ZFE block. It is read as a 0 or 1 digit on the line after the
  * name and written back through ConfigFormat.FormatBool. The setter marks IsModified only on a
- * change, and equality and hashing use only the flag.
+ * change, and equality and hashing use only the flag. A second value remembers the flag as it was
+ * last read or accepted, so that a pending change can be recognised and undone. That value is never
+ * written out.
  */
 using System;
 
@@ -20,6 +22,7 @@
         public SysProcSection_ZFE(bool flag)
         {
             flag_ = flag;
+            storedFlag_ = flag;
         }
 
         public override string SectionName
@@ -37,18 +40,24 @@
             ParseNL(file, ref offset);
 
             flag_ = ParseBool(file, ref offset);
+            storedFlag_ = flag_;
 
             ParseNL(file, ref offset);
         }
 
         public override SysProcSectionBase Clone()
         {
-            return new SysProcSection_ZFE(flag_);
+            // The constructor takes the flag as its own reference, so a pending change has to be
+            // carried over separately.
+            SysProcSection_ZFE copy = new SysProcSection_ZFE(flag_);
+            copy.storedFlag_ = storedFlag_;
+            return copy;
         }
 
         public sealed override void Clear()
         {
             flag_ = false;
+            storedFlag_ = false;
         }
 
         public bool Flag
@@ -62,6 +71,42 @@
                     IsModified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The flag as last read by Parse or confirmed by AcceptFlag. A section that was not read
+        /// from text starts with its initial flag here.
+        /// </summary>
+        public bool StoredFlag
+        {
+            get { return storedFlag_; }
+        }
+
+        /// <summary>
+        /// True while Flag differs from StoredFlag. Unlike IsModified, which the setter never
+        /// clears, this turns false again when the flag is switched back.
+        /// </summary>
+        public bool IsFlagChanged
+        {
+            get { return flag_ != storedFlag_; }
+        }
+
+        /// <summary>
+        /// Puts Flag back to StoredFlag. This counts as an ordinary assignment: it marks IsModified
+        /// if the flag changes and never clears it.
+        /// </summary>
+        public void RevertFlag()
+        {
+            Flag = storedFlag_;
+        }
+
+        /// <summary>
+        /// Makes the present flag the new StoredFlag, for example after a successful save. Flag and
+        /// IsModified stay as they are.
+        /// </summary>
+        public void AcceptFlag()
+        {
+            storedFlag_ = flag_;
         }
 
         public override string ToString()
@@ -101,6 +146,7 @@
         }
 
         private bool flag_;
+        private bool storedFlag_;
 
     }
 }
